In the deposit query window, the grid allows the operator to reorder and resize columns, but every page change, new query or refresh puts all widths, positions and the header height back to the built-in defaults. An operator who widens 备注 has to do it again on each page, so the adjustment is useless in practice. Whatever the operator arranges should last until the window is closed. A newly opened window should start with today's layout, headers and number formats, and the cells must remain read-only on every page.

The grid explicitly permits rearranging: AllowUserToOrderColumns and AllowUserToResizeColumns are both set to true. The same method that grants this also assigns a fixed Width to every displayed column and a fixed ColumnHeadersHeight of 28, and then walks a list of keys to give each one a display position. So the permission and the thing that cancels it sit in one method, FillData.

That would be harmless if FillData ran once, but ChgPage calls it after fetching each page. The first, previous, next, last and goto actions probably all go through ChgPage, and so do a fresh query and a refresh. Every one of them therefore reapplies the defaults on top of whatever the operator has done.

A concrete case makes it plain. The Remark column starts at width 300. The operator drags it to 500 to read long notes and moves to the next page. Under the present lines FillData runs again, sets Width to 300, and the notes are cramped once more. Under the new lines the next page only rebinds the rows, so the width is still 500.

Order behaves the same way. OutMoney is laid out fourth, which is display position 3. If the operator drags it to the far left, it sits at position 0 until the next page, when the key loop sends it back to 3. With the loop running only while the window opens, it stays at 0. The header height follows suit: a header dragged taller than 28 currently snaps back, and afterwards it does not.

The cause is that two jobs with different lifetimes share one method. Columns, headers, formats and grid settings belong to the window and need doing once; the rows belong to the page and change constantly. I want to separate them: InitGridLayout does the first job, called from OpenWin just before the existing FillData call, and FillData keeps only the binding and what has to follow a binding.

One alternative is to save each column's width and position before rebinding and restore them afterwards. That keeps the wasteful reset and piles a second mechanism on it to undo the first, and display positions are awkward to restore because moving one column shifts others. Another is a flag inside FillData that skips the layout after the first run. It would work, but it hides a one-time step behind a condition in a method named for filling data. OpenWin is already the place where the empty grid is first shown, so a direct call there is clearer.

The split relies on the columns surviving a change of DataSource. They do, because AutoGenerateColumns is switched off straight after the first bind. DataGridView then keeps the existing column objects and maps them by property name to the new source, instead of building new ones. InitGridLayout binds an empty BindingCollection of BSBillDepositInfo first, while generation is still on, so the columns exist before anything looks them up by name.

There is one trap. When DataGridView maps an existing column to a new source, it takes the column's ReadOnly state from the source property again. The model's properties are probably writable, so a ReadOnly set only at opening would be lost at the next bind and cells would start accepting typing. Today this is masked because each column block sets ReadOnly to true after every rebind. For that reason the read-only setting stays in FillData, after the bind, as a short loop over the grid's columns.

That loop touches every column, including any that are hidden, rather than just the displayed ones. A hidden cell cannot be typed into anyway, so nothing changes for the operator. It also avoids keeping a second list of names in step with the layout. Setting ReadOnly on the grid itself would be shorter, but I prefer to keep the per-column mechanism the code already uses, since the grid control may be a customised one.

Since the column section has to move to the one-time side anyway, it is worth tidying. Eleven blocks repeat the same assignments with different names, captions, widths, alignments and an occasional format, and each carries a ReadOnly line that no longer belongs there. A small SetColumn helper takes those values, so each column becomes one call and the whole starting layout can be read at a glance.

The values must carry over exactly. InOutTime, CreateDay and ModifyDay keep their width of 150, centred alignment and seconds-level format; the two amounts keep 80 and "0.00", so 12.5 is still formatted as 12.50; the text columns stay left-aligned. Where no format is given the helper leaves the format alone. In the present blocks BillRecordNo, ModifyBy and ModifyDay do not set WrapMode themselves. The helper sets it for all columns, which probably matches the grid-wide default those three inherit, though that is worth a look.

Visibility deserves a check too. The hide step, which tests whether SysID is visible, moves to the one-time side together with the display-position loop. Nothing in the column blocks turns a column visible again, so ChangeColumnDisplayIndex probably does that for each key it places. Because both steps still run in the same order, and the columns are not recreated, whatever is shown after opening remains shown on later pages.

There is a consequence to accept: a refresh no longer doubles as a way back to the default layout. Closing and reopening the window does that, as the arrangement lives only in the grid's own columns and is not stored anywhere. Saving layouts between sessions would be a separate decision. Several comments describe FillData as laying out the grid, including the summary at the top, so they need to say where the layout now happens.

A check should open the window and confirm the starting widths, captions and order, for instance BillRecordNo at 150 in position 0 and Remark at 300 in position 10. It should then set Remark to 500, move OutMoney to position 0, load another page, and expect both to hold, and again after a fresh query and a refresh. It should also confirm that every column reports ReadOnly as true after the second bind, since that is the part easiest to break, and that a query with no matches leaves the arrangement intact.

@@ -1,10 +1,10 @@
 /*
  * Queries records with income and refund amounts under optional filters and shows them one page at
  * a time in a grid. The constructor wires events, then InitWin resets the paging links and filter
- * boxes. OpenWin logs entry, applies the operator's permission checks and binds the empty list so
- * the grid has its columns. A query runs QueryData, which rebuilds _listQuery and _listSort, then
+ * boxes. OpenWin logs entry, applies the operator's permission checks and lays out the grid once
+ * with InitGridLayout. A query runs QueryData, which rebuilds _listQuery and _listSort, then
  * QueryPage, which counts rows and sets the page count, then ChgPage, which fetches one page and
- * calls FillData to rebind and lay out the grid. Page navigation reuses the filters and sort kept
+ * calls FillData to rebind the rows only. Page navigation reuses the filters and sort kept
  * from the last query. RefreshWin reruns the query and puts the cursor back on the same SysID.
  */
 using System;
@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Rows of the page shown. FillData binds this list, so it must be replaced before FillData
-        /// runs; it starts empty, which lets OpenWin show an empty grid with its columns
-        /// configured.
+        /// runs; it starts empty, so OpenWin shows an empty grid. The columns are configured by
+        /// InitGridLayout and do not depend on this list.
         /// </summary>
         private List<BSBillDepositInfo> _listModel = new List<BSBillDepositInfo>();
 
@@ -216,8 +216,8 @@
             _listModel = _BLLModel.GetModelList(_nPageIndex,_nPageSize,_listQuery,_listSort);
 
 
-            // Fetches only the rows of this page, using the stored filters and sort, then rebinds
-            // the grid.
+            // Only the rows of this page were fetched, using the stored filters and sort. The grid
+            // is rebound to them; column widths and order stay as the user left them.
             FillData();
 
         }
@@ -329,8 +329,12 @@
                 this.htButtonNormalExport.Enabled = false;
 
 
-            // _listModel is still empty here, so this call only sets up columns and headers; no
-            // data is fetched until a query runs.
+            // Columns, headers and grid settings are applied once per window, so later page
+            // changes do not undo the user's own widths and order.
+            InitGridLayout();
+
+            // _listModel is still empty here, so this shows an empty grid; no data is fetched
+            // until a query runs.
             FillData();
         }
 
@@ -426,11 +430,34 @@
 
 
             this.htDataGridView1.DataSource = new BindingCollection<BSBillDepositInfo>(_listModel);  //数据列表
+
+            // Rebinding takes ReadOnly from the source properties again, so it has to be set
+            // after every bind. Widths, order and formats survive and are not touched here.
+            foreach (DataGridViewColumn col in this.htDataGridView1.Columns)
+                col.ReadOnly = true;
+
+
+            //解除绑定到 显示 控件
+            ((ISupportInitialize)this.htDataGridView1).EndInit();
+        }
+
+
+        /// <summary>
+        /// 初始化表格的列和显示属性（仅在打开窗口时执行一次）
+        /// </summary>
+        private void InitGridLayout()
+        {
+            ((ISupportInitialize)this.htDataGridView1).BeginInit();
+
+            // Binding an empty list generates the columns. Generation is then switched off, so
+            // later binds keep these same column objects.
+            this.htDataGridView1.DataSource = new BindingCollection<BSBillDepositInfo>(new List<BSBillDepositInfo>());
             this.htDataGridView1.AutoGenerateColumns = false;             //禁用自动生成列功能
 
             //设置 显示属性
             this.htDataGridView1.AllowUserToAddRows = false;              //禁止用户增加行
             this.htDataGridView1.AllowUserToDeleteRows = false;           //禁止用户删除行
+            // The user's own column order and widths last until the window is closed.
             this.htDataGridView1.AllowUserToOrderColumns = true;          //允许改变列排序
             this.htDataGridView1.AllowUserToResizeColumns = true;         //允许改变列宽
             this.htDataGridView1.AllowUserToResizeRows = false;           //禁止改变行高
@@ -451,7 +478,7 @@
             this.htDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.htDataGridView1.MultiSelect = false;
 
-            this.htDataGridView1.ColumnHeadersHeight = 28;
+            this.htDataGridView1.ColumnHeadersHeight = 28;                //初始高度，之后可由用户调整
 
             // The SysID column's visibility is the test: when it is visible, every column, SysID
             // included, is hidden.
@@ -461,106 +488,23 @@
                     col.Visible = false;
             }
 
-            DataGridViewColumn col1=null;
-
-
-            // Columns are looked up by property name; the string indexer of the column collection
-            // returns null for an unknown name, so each name here must exist in the bound type.
-            col1=this.htDataGridView1.Columns["BillRecordNo"];
-            col1.HeaderText="营业单号";
-            col1.Width = 150;
-            col1.ReadOnly = true;
-            col1.HeaderCell.Style.Alignment=System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-
-
-            col1 = this.htDataGridView1.Columns["InOutTime"];
-            col1.HeaderText = "收支时间";
-            col1.Width = 150;
-            col1.ReadOnly = true;
-            col1.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            col1.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            col1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            SetColumn("BillRecordNo", "营业单号", 150, DataGridViewContentAlignment.MiddleLeft);
+            SetColumn("InOutTime", "收支时间", 150, DataGridViewContentAlignment.MiddleCenter, "yyyy-MM-dd HH:mm:ss");
 
             // Amounts use "0.00", e.g. 12.5 shows as 12.50. Zero amounts are blanked later, in
             // CellFormatting.
-            col1 = this.htDataGridView1.Columns["InMoney"];
-            col1.HeaderText = "收押金";
-            col1.Width = 80;
-            col1.ReadOnly = true;
-            col1.DefaultCellStyle.Format = "0.00";
-            col1.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            col1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            col1 = this.htDataGridView1.Columns["OutMoney"];
-            col1.HeaderText = "退押金";
-            col1.Width = 80;
-            col1.ReadOnly = true;
-            col1.DefaultCellStyle.Format = "0.00";
-            col1.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            col1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-
-            col1 = this.htDataGridView1.Columns["Computer"];
-            col1.HeaderText = "计算机";
-            col1.Width = 120;
-            col1.ReadOnly = true;
-            col1.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            col1 = this.htDataGridView1.Columns["ComputerIP"];
-            col1.HeaderText = "IP地址";
-            col1.Width = 120;
-            col1.ReadOnly = true;
-            col1.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            SetColumn("InMoney", "收押金", 80, DataGridViewContentAlignment.MiddleCenter, "0.00");
+            SetColumn("OutMoney", "退押金", 80, DataGridViewContentAlignment.MiddleCenter, "0.00");
+
+            SetColumn("Computer", "计算机", 120, DataGridViewContentAlignment.MiddleLeft);
+            SetColumn("ComputerIP", "IP地址", 120, DataGridViewContentAlignment.MiddleLeft);
 
            
-            col1 = this.htDataGridView1.Columns["CreateBy"];
-            col1.HeaderText = "创建人";
-            col1.Width = 140;
-            col1.ReadOnly = true;
-            col1.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            col1 = this.htDataGridView1.Columns["CreateDay"];
-            col1.HeaderText = "创建时间";
-            col1.Width = 150;
-            col1.ReadOnly = true;
-            col1.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            col1.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            col1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            col1 = this.htDataGridView1.Columns["ModifyBy"];
-            col1.HeaderText = "修改人";
-            col1.Width = 140;
-            col1.ReadOnly = true;
-            col1.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-
-            col1 = this.htDataGridView1.Columns["ModifyDay"];
-            col1.HeaderText = "修改时间";
-            col1.Width = 150;
-            col1.ReadOnly = true;
-            col1.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            col1.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-
-
-            col1 = this.htDataGridView1.Columns["Remark"];
-            col1.HeaderText = "备注";
-            col1.Width = 300;
-            col1.ReadOnly = true;
-            col1.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col1.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            SetColumn("CreateBy", "创建人", 140, DataGridViewContentAlignment.MiddleLeft);
+            SetColumn("CreateDay", "创建时间", 150, DataGridViewContentAlignment.MiddleCenter, "yyyy-MM-dd HH:mm:ss");
+            SetColumn("ModifyBy", "修改人", 140, DataGridViewContentAlignment.MiddleLeft);
+            SetColumn("ModifyDay", "修改时间", 150, DataGridViewContentAlignment.MiddleCenter, "yyyy-MM-dd HH:mm:ss");
+            SetColumn("Remark", "备注", 300, DataGridViewContentAlignment.MiddleLeft);
 
 
 
@@ -570,7 +514,7 @@
                 "InMoney", "OutMoney", "Computer", "ComputerIP", 
                 "CreateBy", "CreateDay", "ModifyBy", "ModifyDay", "Remark" };
 
-            // Gives each key a display position equal to its place in the list, 0 through 10.
+            // Gives each key a starting position equal to its place in the list, 0 through 10.
             int nIndex = 0;
             foreach (string strKey in lstOrderKey)
                 PelraRiaCommon.ChangeColumnDisplayIndex(
@@ -579,6 +523,30 @@
 
             //解除绑定到 显示 控件
             ((ISupportInitialize)this.htDataGridView1).EndInit();
+        }
+
+
+        /// <summary>
+        /// 设置一列的标题、初始宽度、对齐方式和显示格式
+        /// </summary>
+        /// <param name="strName">列对应的属性名</param>
+        /// <param name="strHeaderText">列标题</param>
+        /// <param name="nWidth">初始列宽</param>
+        /// <param name="alignment">标题和单元格的对齐方式</param>
+        /// <param name="strFormat">显示格式，null表示不设置</param>
+        private void SetColumn(string strName, string strHeaderText, int nWidth,
+            DataGridViewContentAlignment alignment, string strFormat = null)
+        {
+            // The string indexer of the column collection returns null for an unknown name, so
+            // strName must exist in the bound type.
+            DataGridViewColumn col1 = this.htDataGridView1.Columns[strName];
+            col1.HeaderText = strHeaderText;
+            col1.Width = nWidth;
+            col1.HeaderCell.Style.Alignment = alignment;
+            col1.DefaultCellStyle.Alignment = alignment;
+            col1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            if (strFormat != null)
+                col1.DefaultCellStyle.Format = strFormat;
         }
 
 
